An Owtch animation can only be started from one of its two Moving segments. Asking for a start at CrawlingLeft or CrawlingRight fails with a KeyNotFoundException, although both are ordinary segments of the same enemy. Let an Owtch start directly in either crawl and keep crawling in that direction, without going through the Moving segment first. Starts from the Moving segments must behave exactly as they do today.

StartingWith is a plain index into StartingAt, and that dictionary has only two keys, MovingLeft and MovingRight. Each entry leads from the whole Moving segment into the whole Crawling segment for the same direction. The crawls therefore exist only as destinations. The parameter type is OwtchSegment, so a crawl is a perfectly legal argument that compiles and then throws at run time. The comment on StartingWith admits this, which makes it a known gap and not a safeguard.

The need comes from how the lookup is used: SetOwtchAnimation takes any OwtchSegment and hands the result of StartingWith straight to EnemyAnimationPlayback.Start. Code that wants an Owtch to carry on crawling without the Moving segment in front has no way to say so. The Moving segment probably matters here because it announces a direction, and repeating that announcement just to restart the crawl frames would be a side effect nobody asked for.

I want the crawls to be real keys in StartingAt instead of having StartingWith translate a crawl into its Moving counterpart. Translation would stop the exception, but it would play the very segment the request meant to skip, and the animation would not begin with the segment asked for. For the new entries I use the crawl both as the opening and as what follows. LeadingInto probably repeats its second part, so this gives one pass of the crawl followed by more of the same. An empty opening would look tidier, but I would have to check whether LeadingInto accepts one, whereas a whole segment in each part is the form already in use. With four entries of one shape, a small private helper, OpeningWith, keeps the pairing of opening and crawl readable. It reads Segments while StartingAt is being initialised, just as the present entries do, so it adds no new ordering requirement.

Take two inputs. StartingWith(OwtchSegment.CrawlingLeft) throws KeyNotFoundException today; afterwards it returns an animation that opens with CrawlingLeft and leads into CrawlingLeft. StartingWith(OwtchSegment.MovingRight) returns MovingRight leading into CrawlingRight today, and does so afterwards too, because OpeningWith passes the same two whole segments in the same order. A value with no entry, such as an undefined number cast to OwtchSegment, still throws, and I want the comment to say so. The comment on StartingAt claims that only the Moving segments are keys, so it has to be rewritten as well.

A test should pin down that both crawl lookups succeed, that each stays in its own direction after the first pass, and that neither plays a Moving segment. It should also confirm that the two Moving lookups still open with their Moving segment before the matching crawl. The left and right pairs are easy to swap by accident, so both directions deserve their own case. One thing still to be checked is whether anything enumerates StartingAt and expects exactly two entries.

@@ -39,26 +39,36 @@
         });
 
     /// <summary>
-    /// Only the two Moving segments are keys here, each leading into the whole Crawling segment for
-    /// the same direction.
+    /// The Moving and Crawling segments of both directions are keys here. A Moving segment leads
+    /// into the whole Crawling segment for the same direction. A Crawling segment leads into
+    /// itself, so the crawl starts at once and no direction cue is played.
     /// </summary>
     internal static Dictionary<OwtchSegment, Animation<OwtchSegment>> StartingAt { get; } = new()
     {
-        [OwtchSegment.MovingLeft] = Animation<OwtchSegment>.LeadingInto(
-            [Segments.Whole(OwtchSegment.MovingLeft)],
-            [Segments.Whole(OwtchSegment.CrawlingLeft)]),
-        [OwtchSegment.MovingRight] = Animation<OwtchSegment>.LeadingInto(
-            [Segments.Whole(OwtchSegment.MovingRight)],
-            [Segments.Whole(OwtchSegment.CrawlingRight)])
+        [OwtchSegment.MovingLeft] = OpeningWith(OwtchSegment.MovingLeft, OwtchSegment.CrawlingLeft),
+        [OwtchSegment.CrawlingLeft] = OpeningWith(OwtchSegment.CrawlingLeft, OwtchSegment.CrawlingLeft),
+        [OwtchSegment.MovingRight] = OpeningWith(OwtchSegment.MovingRight, OwtchSegment.CrawlingRight),
+        [OwtchSegment.CrawlingRight] = OpeningWith(OwtchSegment.CrawlingRight, OwtchSegment.CrawlingRight)
     };
 
     /// <summary>
-    /// Looking up a Crawling segment throws KeyNotFoundException, because it has no entry in
-    /// StartingAt.
+    /// Takes a Moving segment to cue the direction before crawling, or a Crawling segment to crawl
+    /// without the cue. A value with no entry in StartingAt throws KeyNotFoundException.
     /// </summary>
     internal static Animation<OwtchSegment> StartingWith(OwtchSegment segment)
     {
         return StartingAt[segment];
+    }
+
+    /// <summary>
+    /// Builds an animation that begins with the whole opening segment and leads into the whole
+    /// crawl segment.
+    /// </summary>
+    private static Animation<OwtchSegment> OpeningWith(OwtchSegment opening, OwtchSegment crawl)
+    {
+        return Animation<OwtchSegment>.LeadingInto(
+            [Segments.Whole(opening)],
+            [Segments.Whole(crawl)]);
     }
 
     /// <summary>
